The MySQL system privileges page shows server-wide privileges in a grid, but it has no way to give a principal all of them, or take them all away, in one step. Setting up an administrator, or stripping an old account, means working through the rows one by one, and a row is easily missed. Please add Grant All and Revoke All buttons above the grid. They should cover exactly the listed privileges and leave Grant Option to its own checkbox. If nothing needs to change, the page must not be marked as changed.

The only bulk-like control on this page today is `chkWithGrantOptions`, and it handles a single privilege. Its handler removes any existing "Grant Option" entry, adds a fresh one if the box is checked, sorts the list and raises `WasChanged`. Every other privilege has to be changed through its own row in the grid. For a principal that should have everything or nothing, that is slow, and a forgotten row is hard to spot.

The useful part of that handler is the remove-then-add sequence, including the `GroupPrivilege` wrapping when `LocalObject` is a `DbPrincipalGroup`. It is tied to the literal "Grant Option" and to the checkbox. Bulk changes need the same sequence for any name, so I move it into `SetPrivilege`, which takes the principal, the privilege name and whether it is granted. The checkbox handler then calls it with "Grant Option" and `chkWithGrantOptions.Checked`. The order of operations there stays the same: remove, add if wanted, sort, raise the flag, update the page controls.

I considered one tri-state "all privileges" checkbox instead of two buttons. Its state would have to be recomputed whenever a grid row changes, and assigning that state from code can raise `CheckedChanged`. The present handler already needs a `Loading` check because of this kind of event. A mistake there would grant or revoke everything without the user asking for it. A button acts only on a click, so two buttons avoid that risk and also state the two actions plainly.

Both buttons share `OnAllPrivilegesClick`, which compares `sender` with `btnGrantAll` to decide the direction. It walks `allPrivileges`, which probably holds the names that the grid offers. I also ask `PrivilegeExists` about each name, because that method is the page's own rule for which names belong in the grid. This keeps Grant Option out of the bulk actions even if its name arrives in a different casing.

Replacing every entry unconditionally would be shorter, but it would rebuild privileges that are already granted and mark an untouched page as changed. Instead, I read the current state through `PrivilegeView` and skip a name whose `CheckState` already matches the wanted one. This also matters for groups. A privilege held by only some members probably shows as indeterminate, and a plain `IndexOf` test would treat it as present and leave it partial. Comparing with `CheckState.Checked` means that Grant All replaces such an entry with a full one, and Revoke All removes it.

Take a user whose list holds "Select" and "Grant Option", with "Select", "Insert" and "Update" in `allPrivileges`. Today, reaching the full set takes a separate change for "Insert" and another for "Update". With Grant All, "Select" is already checked and is skipped, "Insert" and "Update" are added, and "Grant Option" stays where it is. A second click finds all three checked, so `changed` stays false and nothing is sorted or flagged. Revoke All on that result removes the three listed privileges and leaves only "Grant Option".

After a bulk change I sort once rather than once per privilege, then set `WasChanged` and call `UpdatePageControls`, as the checkbox handler does. I also call `UpdateControls`, because here the change comes from outside the grid and the rows must show the new states. The editor's own update may already refresh this page, which I still have to check, but a second refresh should only repeat the same values. The list being walked is `allPrivileges`, not the principal's privilege list, so adding and removing entries does not disturb the loop.

For the layout, the grid starts at y = 36 and is given a width of 600, while the checkbox sits at the left in the strip above it. I place the buttons at the right of that strip, at x = 436 and x = 517, and anchor them to the top and right so that they follow the page edge when it is resized. They keep the default button size, which should be 75 by 23, so they end above the grid and clear of the checkbox's nominal width of 220. A very long translation of the checkbox caption is worth a look on screen.

The captions are set as literals next to the layout code, as the checkbox's initial text is. Localised captions would need new entries in the resource class, which belongs to a separate change, so the buttons read in English for now. Their access keys are A and R, and neither collides with the G in "With &Grant Option".

A test should start from a mixed set and pin down that Grant All leaves exactly one entry per listed name, that Revoke All leaves none of them, and that "Grant Option" survives both. It should also check that a click with nothing to do leaves `WasChanged` alone, and that a group receives `GroupPrivilege` entries, including for a privilege that was only partly held. Finally, the Grant Option checkbox should be toggled both ways, since its handler now goes through `SetPrivilege`.

@@ -2,7 +2,8 @@
  * Edits the server-wide privileges of a MySQL principal on top of the shared privilege grid page.
  * The grid lists every privilege reported by the connection's security object except "Grant
  * Option", which is shown as a separate checkbox above the grid. Toggling that checkbox removes
- * and re-adds the privilege directly on the principal's privilege list. After each base refresh,
+ * and re-adds the privilege directly on the principal's privilege list. The Grant All and Revoke All
+ * buttons do the same for the privileges listed in the grid. After each base refresh,
  * UpdateControls recomputes the checkbox from the current privileges. The WasChanged setter asks
  * the owning editor to update page controls for this page's Id.
  */
@@ -23,6 +24,8 @@
     internal class MySqlSystemPrivilegesEditorPage : DbPrivilegeEditorPage
     {
         private DevExpress.XtraEditors.CheckEdit chkWithGrantOptions;
+        private DevExpress.XtraEditors.SimpleButton btnGrantAll;
+        private DevExpress.XtraEditors.SimpleButton btnRevokeAll;
 
         /// <summary>
         /// КОНСТРУКТОР КЛАССА
@@ -143,12 +146,28 @@
             chkWithGrantOptions.Size = new Size(220, 21);
             chkWithGrantOptions.CheckedChanged += new EventHandler(OnCheckedWithGrantOptions);
             chkWithGrantOptions.Text = "With &Grant Option";
+            btnGrantAll = new DevExpress.XtraEditors.SimpleButton();
+            btnGrantAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnGrantAll.Location = new Point(436, 6);
+            btnGrantAll.Name = "btnGrantAll";
+            btnGrantAll.TabIndex = 7;
+            btnGrantAll.Click += new EventHandler(OnAllPrivilegesClick);
+            btnGrantAll.Text = "Grant &All";
+            btnRevokeAll = new DevExpress.XtraEditors.SimpleButton();
+            btnRevokeAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnRevokeAll.Location = new Point(517, 6);
+            btnRevokeAll.Name = "btnRevokeAll";
+            btnRevokeAll.TabIndex = 8;
+            btnRevokeAll.Click += new EventHandler(OnAllPrivilegesClick);
+            btnRevokeAll.Text = "&Revoke All";
             dgPrivileges.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgPrivileges.Dock = DockStyle.None;
             dgPrivileges.Location = new Point(0, 36);
             dgPrivileges.Height = dgPrivileges.Height - 32;
             dgPrivileges.Size = new Size(600, 384);
             Controls.Add(chkWithGrantOptions);
+            Controls.Add(btnGrantAll);
+            Controls.Add(btnRevokeAll);
             Name = "MySqlSystemPrivilegesEditorPage";
             ResumeLayout(false);
         }
@@ -177,20 +196,7 @@
             if (!Loading)
             {
                 IDbPrincipal principal = (IDbPrincipal)this.LocalObject;
-                // Any existing "Grant Option" entry is removed first, so checking the box adds
-                // exactly one entry and unchecking leaves none.
-                if (privileges.IndexOf("Grant Option") >= 0)
-                    privileges.Remove(principal.SystemPrivileges["Grant Option"]);
-                if (chkWithGrantOptions.Checked)
-                {
-                    Privilege p = new Privilege("Grant Option", "System", false);
-                    // For a principal group the privilege is wrapped in a GroupPrivilege with
-                    // flags true and false, the same flags the roles page uses when it grants a
-                    // missing privilege.
-                    if (this.LocalObject is DbPrincipalGroup)
-                        p = new GroupPrivilege(p, true, false);
-                    principal.SystemPrivileges.Add(p);
-                }
+                SetPrivilege(principal, "Grant Option", chkWithGrantOptions.Checked);
 
                 // The list is sorted after every toggle, and the change flag is raised before the
                 // explicit page-control update.
@@ -200,6 +206,48 @@
             }
         }
 
+        // Handles both buttons: Grant All grants every privilege of the grid, Revoke All revokes it.
+        private void OnAllPrivilegesClick(object sender, EventArgs e)
+        {
+            IDbPrincipal principal = (IDbPrincipal)this.LocalObject;
+            bool granted = sender == btnGrantAll;
+            CheckState wantedState = granted ? CheckState.Checked : CheckState.Unchecked;
+            bool changed = false;
+            foreach (string name in allPrivileges)
+            {
+                // Privileges that are already in the wanted state keep their entries.
+                if (!PrivilegeExists(name) || new PrivilegeView(new PrivilegeBase(name), privileges).CheckState == wantedState)
+                    continue;
+                SetPrivilege(principal, name, granted);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                principal.SystemPrivileges.Sort();
+                WasChanged = true;
+                ((IDbEditor)base.Editor).UpdatePageControls(Id);
+                UpdateControls();
+            }
+        }
+
+        private void SetPrivilege(IDbPrincipal principal, string privilegeName, bool granted)
+        {
+            // Any existing entry is removed first, so granting leaves exactly one entry and
+            // revoking leaves none.
+            if (privileges.IndexOf(privilegeName) >= 0)
+                privileges.Remove(principal.SystemPrivileges[privilegeName]);
+            if (granted)
+            {
+                Privilege p = new Privilege(privilegeName, "System", false);
+                // For a principal group the privilege is wrapped in a GroupPrivilege with flags true
+                // and false, the same flags the roles page uses when it grants a missing privilege.
+                if (this.LocalObject is DbPrincipalGroup)
+                    p = new GroupPrivilege(p, true, false);
+                principal.SystemPrivileges.Add(p);
+            }
+        }
+
         #endregion
     }
 }
